When a language file lacks a key, for example because a translation is incomplete or newer than the file, `LanguageManager.Get` returns an empty string. The game then shows blank labels with no hint of what was meant.

A maintainer should be able to name a second, complete language, such as the one the game is written in. Any key missing from the selected language should be read from that language instead, so a partial translation is still usable. If no such language is named, everything must behave exactly as it does today. That includes the empty result for unknown keys and the errors raised while loading the selected file.

Today `LanguageManager` holds one dictionary, `_dicStrings`. It is filled from `languages/<name>.lng` whenever `Language` is assigned. `Get` returns the value for a key, or "" when the key is absent. Any key a translator has not yet added therefore becomes an empty string on screen. The class exists so the player can pick among several languages (`ChooseLanguage`), so partially translated files are the normal case, not a rare one. What the game needs is a second lookup source that fills the gaps.

I want a static property named `FallbackLanguage`, next to `Language`. It gets its own field, `_sFallbackLanguage`, and its own dictionary, `_dicFallbackStrings`. Both are initialised in the private constructor, to "" and an empty dictionary, just as the selected language's fields are. With an empty fallback dictionary, `Get` can only fall through to "", so any code that never touches the new property sees exactly the old result.

One alternative is to merge the fallback strings into `_dicStrings` when loading, so `Get` would not need to change. I reject it. With a merge, the two properties could no longer be set in either order. Reassigning `Language` clears `_dicStrings` and would lose the fallback entries. Reassigning the fallback would need to know which keys came from where. Two separate dictionaries avoid all of that: each property reloads only its own dictionary, and `Get` decides precedence at lookup time. Assigning `Language` still calls `LoadFile`, which still touches only `_dicStrings`.

Loading needs some restructuring. The reading loop in `LoadFile` is written against `_sSelectedLanguage` and `_dicStrings`. I turn it into a static `ReadFile(sLanguage, dicStrings)` that clears the given dictionary, opens `"languages/"+sLanguage+".lng"`, and adds each line at its first '='. The loop body is unchanged except that it adds to the parameter instead of the field. `LoadFile` keeps its early return for an empty selection and then calls `ReadFile` with the selected language and `_dicStrings`. The new `LoadFallbackFile` does the same for the fallback. Because the clear happens before the file is opened, as it does now, a missing selected file still leaves `_dicStrings` empty and throws from `File.OpenText`, exactly as before.

The empty-name case differs on purpose between the two properties. For `Language`, an empty value keeps the strings already loaded, and I leave that alone. For the fallback, an empty value should mean "no fallback". `LoadFallbackFile` therefore clears `_dicFallbackStrings` and returns without opening a file. Otherwise the only way to switch a fallback off would be to point it at another file. I also store `value ?? ""` in the setter. Without that, assigning null would make the getter return null.

`Get` now checks `_dicStrings` first and returns its value if the key is there. Otherwise it checks `_dicFallbackStrings` the same way, and only then returns "". The comment above it, which currently says a missing key gives an empty string, becomes false as written, so I rewrite it. I also adjust the `<returns>` doc to mention the fallback.

Consider an example. Say `fr.lng` contains `menu.play=Jouer`, and `en.lng` contains `menu.play=Play` and `menu.quit=Quit`. With `Language = "fr"` and no fallback, `Get("menu.play")` gives "Jouer" and `Get("menu.quit")` gives "" under both the present and the new code. With `FallbackLanguage = "en"` as well, `Get("menu.play")` still gives "Jouer", because the selected language wins. `Get("menu.quit")` gives "Quit" instead of "". `Get("menu.help")`, which is in neither file, still gives "".

One edge case is a key that is present in the selected file but with an empty value, such as `menu.quit=`. `ContainsKey` is true for it, so `Get` returns "" and does not consult the fallback. I think that is right: a translator can deliberately blank a string, and only truly absent keys fall back.

The fallback file is parsed by the same loop, so it follows the same rules. Only the first '=' splits, lines without '=' are skipped, and a duplicate key makes `Dictionary.Add` throw `ArgumentException`. That exception leaves the fallback dictionary partly filled, which matches how the selected language behaves today. A missing fallback file throws `FileNotFoundException` from the setter, like `Language` does. The comment on the new property says so, mirroring the one on `Language`. Because `_sFallbackLanguage` is assigned before loading, the getter then reports a language whose strings did not load. That is again consistent with `Language`. Setting the fallback to the same language as the selection is harmless, only redundant.

Nothing else in the class needs to change. `ChooseLanguage` still depends only on `_sSelectedLanguage`. The file format, the `languages/` folder and the `.lng` extension stay as they are, so existing language files keep working untouched. The `using` block around the reader, and its comment about closing the file when a line throws, now lives in `ReadFile` and is still accurate there. The only new import would be for `String.IsNullOrEmpty`, and it comes from `System`, which is already imported.

A test should pin down four things. The selected language takes precedence over the fallback. A key absent from the selected file comes from the fallback. A key absent from both still returns "". Setting `FallbackLanguage` to "" or null turns the fallback off, so a previously resolved key goes back to "". The test should also reassign `Language` after setting the fallback and check that fallback keys still resolve, since keeping the two loads independent is the reason for using separate dictionaries.

@@ -15,7 +15,9 @@
 		private static LanguageManager instance = new LanguageManager();
 		
 		private Dictionary<string, string> _dicStrings;
+		private Dictionary<string, string> _dicFallbackStrings;
 		private string _sSelectedLanguage;
+		private string _sFallbackLanguage;
 		private bool _bChooseLanguage;
 		
 		
@@ -47,28 +49,52 @@
 			get {return instance._bChooseLanguage;}
 		}
 		
+		/// <summary>
+		/// Language (lng file) whose strings are used for keys missing from the selected language.
+		/// Empty disables the fallback.
+		/// </summary>
+		public static string FallbackLanguage
+		{
+			// Like Language, setting it reloads its strings at once, so the file must exist when
+			// this is assigned.
+			set
+			{
+				instance._sFallbackLanguage = value ?? "";
+				instance.LoadFallbackFile();
+			}
+			get
+			{
+				return instance._sFallbackLanguage;
+			}
+		}
+		
 		
 		/// <summary>
 		/// Get a string from selected language using a key
 		/// </summary>
 		/// <param name="key">Key of string in hashtable</param>
-		/// <returns>String in selected language, empty if key not exists</returns>
+		/// <returns>String in selected language, else in fallback language, empty if key not exists in either</returns>
 		public static string Get(string key)
 		{
-			// A missing key gives an empty string rather than an exception.
-			return instance._dicStrings.ContainsKey(key)?instance._dicStrings[key]:"";
+			// A key missing from the selected language is looked up in the fallback language, and
+			// a key missing from both gives an empty string rather than an exception.
+			if (instance._dicStrings.ContainsKey(key))
+				return instance._dicStrings[key];
+			return instance._dicFallbackStrings.ContainsKey(key)?instance._dicFallbackStrings[key]:"";
 		}
 		
 		
 		private LanguageManager()
 		{
 			_dicStrings = new Dictionary<string,string>();
+			_dicFallbackStrings = new Dictionary<string,string>();
 			_sSelectedLanguage = "";
+			_sFallbackLanguage = "";
 			_bChooseLanguage = true;
 		}
 		
 		/// <summary>
-		/// Load file
+		/// Load selected language file
 		/// </summary>
 		private void LoadFile()
 		{
@@ -76,10 +102,35 @@
 			if (_sSelectedLanguage == "")
 				return;
 			
-			_dicStrings.Clear();
+			ReadFile(_sSelectedLanguage, _dicStrings);
+		}
+		
+		/// <summary>
+		/// Load fallback language file
+		/// </summary>
+		private void LoadFallbackFile()
+		{
+			// An empty fallback drops the fallback strings.
+			if (String.IsNullOrEmpty(_sFallbackLanguage))
+			{
+				_dicFallbackStrings.Clear();
+				return;
+			}
+			
+			ReadFile(_sFallbackLanguage, _dicFallbackStrings);
+		}
+		
+		/// <summary>
+		/// Read a language file into a dictionary, replacing its content
+		/// </summary>
+		/// <param name="sLanguage">Language (lng file) to read</param>
+		/// <param name="dicStrings">Dictionary to fill</param>
+		private static void ReadFile(string sLanguage, Dictionary<string, string> dicStrings)
+		{
+			dicStrings.Clear();
 			
 			// The using closes the file also when a line throws.
-			using (StreamReader sr = File.OpenText("languages/"+_sSelectedLanguage+".lng"))
+			using (StreamReader sr = File.OpenText("languages/"+sLanguage+".lng"))
 			{
 		    string sLine;
 		    
@@ -89,7 +140,7 @@
 				if (index != -1) {
 					// Only the first '=' splits, so values may hold '='. A duplicate key throws,
 					// and lines without '=' are skipped.
-					_dicStrings.Add(sLine.Substring(0, index), sLine.Substring(index+1));
+					dicStrings.Add(sLine.Substring(0, index), sLine.Substring(index+1));
 				}
 		    }
 			}
